The choice of which synopsis scene to load for each story step is written out twice in Synopsys, once for starting the sequence and once for advancing it. Both copies pass their result through shared static state. Anyone adding or reordering a story step has to keep the two in agreement, and a step that neither covers silently reuses the last scene chosen.

Keep that choice in one place, with no leftover state between calls, and make an uncovered step fail clearly. The story must play as it does today: same scenes, same fades, and music starting at the same moments.

StartSynopsys and NextSynopsys each carry a switch that turns a SynopsysScene into a SceneManager.SceneType. The pairs are identical in both: Scene1 and Scene5 give Synopsys0, Scene2 gives Synopsys1, Scene4 gives Synopsys2 and Scene6 gives Synopsys3. The only real difference is that the Scene4 case in NextSynopsys also restarts the story music. So the same table has two owners, and nothing makes them agree if one of them is changed.

The copy in StartSynopsys is odd in a second way. Its own comment admits that currentScene was just set to Scene1, so the switch always resolves to Synopsys0. Most of that block is therefore dead weight where it stands, although it is a perfectly good statement of the full mapping. That makes it a natural body for a small private function, GetSceneType, which takes the scene as a parameter and returns the type. StartSynopsys then shrinks to setting showSynopsys and loading the type for currentScene.

I could instead hard-code Synopsys0 in StartSynopsys and leave the other switch alone. That is shorter, but the fact that Scene1 belongs to Synopsys0 would still live in two places, because the switch in NextSynopsys names Scene1 as well. Asking one function in both methods removes the duplication properly and leaves StartSynopsys correct if the opening step ever changes.

The static sceneType field exists only to carry the switch result to the LoadScene call a few lines later. Once the mapping returns its value, the field has no job, so it goes. It is private, so no other class can depend on it. Dropping it also removes a quiet trap: neither switch has a default, so a value with no case leaves sceneType holding whatever the previous call put there. If BattleScene reached the switch in NextSynopsys straight after Scene2, the present lines would load Synopsys1 again and record the step as done if the load was accepted.

With a returning function the compiler forces a decision about those values. Folding them into Synopsys0 would only swap one silent wrong answer for another, so I prefer an ArgumentOutOfRangeException for the scene parameter. BattleScene and OutOfIndex are probably both dealt with by the branches ahead of this else, which is worth confirming, and in that case the exception is never seen in normal play. StartSynopsys cannot trigger it, since it only ever passes Scene1.

The music needs some care. It is tempting to move the PlayBgm call into the shared function, because StartSynopsys plays the same synopsis_bgm before its own load. But a function that answers which scene to load should not start sounds, and in StartSynopsys the music begins before showSynopsys becomes true; I would rather not disturb that order. So NextSynopsys keeps the restart as a plain check for Scene4, still ahead of the load and still with the comment explaining that the scene follows the battle.

Two steps show the result. When nextScene is Scene5, the present switch stores Synopsys0 and LoadScene receives it with FadeInOut; afterwards GetSceneType returns Synopsys0 and LoadScene receives the same two arguments, with no music call in either version. When nextScene is Scene4, today the music starts, Synopsys2 is stored and then loaded; afterwards the Scene4 check starts the music and the load asks for Synopsys2. In both cases currentScene still moves on only if LoadScene returns true, so a refused load leaves the step to be tried again, and for Scene4 that retry starts the music again just as it does now.

StageManager calls NextSynopsys and several classes read showSynopsys; neither signature changes, so those callers need nothing. A test should pin the five pairs in the mapping, check that StartSynopsys asks for Synopsys0 with showSynopsys already true, and check that among the steps loaded through the last branch only Scene4 restarts the music, before its load. Since the mapping is private, those checks have to go through the two public methods and watch what reaches SceneManager and SoundManager.

@@ -25,7 +25,6 @@
 
 	private static SynopsysScene currentScene = SynopsysScene.OutOfIndex;
 	public static bool showSynopsys = false;
-	private static SceneManager.SceneType sceneType;
 
 	public static void StartSynopsys()
 	{
@@ -33,27 +32,27 @@
 
 		SoundManager.instance.PlayBgm(SoundManager.SoundType.bgm, SoundManager.bgmSoundName.synopsis_bgm.ToString());
 
-		// currentScene was just set to Scene1, so here this always resolves to Synopsys0.
-		switch (currentScene)
+		showSynopsys = true;
+		SceneManager.LoadScene(GetSceneType(currentScene), SceneManager.ScreenEffectType.FadeInOut);
+	}
+
+	// Only scenes that load a synopsis scene are mapped; BattleScene and OutOfIndex are not.
+	private static SceneManager.SceneType GetSceneType(SynopsysScene scene)
+	{
+		switch (scene)
 		{
 		case SynopsysScene.Scene1:
 		case SynopsysScene.Scene5:
-			sceneType = SceneManager.SceneType.Synopsys0;
-			break;
+			return SceneManager.SceneType.Synopsys0;
 		case SynopsysScene.Scene2:
-			sceneType = SceneManager.SceneType.Synopsys1;
-			break;
+			return SceneManager.SceneType.Synopsys1;
 		case SynopsysScene.Scene4:
-			sceneType = SceneManager.SceneType.Synopsys2;
-			break;
+			return SceneManager.SceneType.Synopsys2;
 		case SynopsysScene.Scene6:
-			sceneType = SceneManager.SceneType.Synopsys3;
-			break;
-		}
-
-
-		showSynopsys = true;
-		SceneManager.LoadScene(sceneType, SceneManager.ScreenEffectType.FadeInOut);
+			return SceneManager.SceneType.Synopsys3;
+		default:
+			throw new ArgumentOutOfRangeException("scene");
+		}
 	}
 
 	public static void NextSynopsys()
@@ -88,26 +87,13 @@
 		}
 		else
 		{
-			switch (nextScene)
-			{
-			case SynopsysScene.Scene1:
-			case SynopsysScene.Scene5:
-				sceneType = SceneManager.SceneType.Synopsys0;
-				break;
-			case SynopsysScene.Scene2:
-				sceneType = SceneManager.SceneType.Synopsys1;
-				break;
-			case SynopsysScene.Scene4:
+			if (nextScene == SynopsysScene.Scene4)
+			{
 				// Scene4 follows the battle, so the story music is started again here.
 				SoundManager.instance.PlayBgm(SoundManager.SoundType.bgm, SoundManager.bgmSoundName.synopsis_bgm.ToString());
-				sceneType = SceneManager.SceneType.Synopsys2;
-				break;
-			case SynopsysScene.Scene6:
-				sceneType = SceneManager.SceneType.Synopsys3;
-				break;
-			}
-
-			if (SceneManager.LoadScene(sceneType, SceneManager.ScreenEffectType.FadeInOut))
+			}
+
+			if (SceneManager.LoadScene(GetSceneType(nextScene), SceneManager.ScreenEffectType.FadeInOut))
 			{
 				currentScene = nextScene;
 			}
